The boss fight plays the same from start to finish. The gun fires on a fixed 700-step cycle at every HP level. The stage changes only happen when a hit leaves HP exactly at 150, 100 or 50, so any hit stronger than 1 can skip a stage and leave the sprite and the boss UI out of date. At zero HP the boss keeps tracking and shooting, and every later hit replays the defeat UI.

The boss should fire faster as it weakens, and every stage it reaches should take effect even when a hit jumps past it. Once beaten, it should go quiet and ignore further hits.

Today the boss runs one fixed loop. While ON is true, each FixedUpdate turns the gun toward the player and counts down tt and ttD. When tt reaches 0 the warning Anim is shown and ttD is set to 200. When ttD reaches 0 a bullet is spawned, the camera animation plays, Anim is hidden and tt goes back to 500. The doc comment describes this: a shot every 700 steps. The boss's HP has no effect on this timing.

Damage subtracts dmg and then tests HP == 150, HP == 100 and HP == 50, each with its own UI_BOSS.SetD call and sprite swap. After that comes HP <= 0, which enables UI_END and calls SetD(1), and finally PlayAnim. The melee attack calls Damage(1), so the exact matches happen to work right now. A hit of any other size can step over a threshold. For example, 152 minus 3 is 149: no branch matches, and the boss keeps its full-health sprite and UI until a later hit leaves HP at exactly 100 or 50. Nothing in the method remembers which stage was last applied, so there is nothing to catch up from.

The death branch only shows the end screen. ON stays true, so FixedUpdate keeps aiming and shooting after HP has reached 0. HP also keeps falling on later hits. Every one of them passes HP <= 0 again, re-enables UI_END, calls SetD(1) again and replays the hit animation. In practice the fight does not end when the boss is beaten.

I want to fix all three together, because they come from the same gap: the boss has no idea of a current stage. I will add a private stage counter that starts at 0 and a private array StageHP holding 150, 100 and 50. Damage then uses a loop: while there is a next stage and HP is at or below its value, it advances stage and applies that stage. If a hit skips several thresholds, each skipped stage is applied in order, and the final sprite and SetD value are exactly what a run of 1-damage hits would have left. With hits of 1, the loop runs once at 150, once at 100 and once at 50, with the same SetD values and sprites as today. Those per-stage actions move into a small EnterStage method that keys on the new stage number instead of on HP.

For the firing rate, I will make a public WaitSteps array, defaulting to 500, 400, 300 and 200, indexed by stage. The reset after a shot changes from the fixed 500 to StageWait(), which looks up the current stage's entry. StageWait clamps the index to the array's length, returns at least 1, and falls back to 500 if the array is empty. The at-least-1 part matters: tt is decremented before the tt == 0 test, so a wait of 0 or less would let tt run negative and the boss would never fire again. Start also sets tt from StageWait(), so the first wait follows the setting. With the defaults it is still 500, which matches the old field initialiser. The warning-to-shot delay of 200 stays as it is. So at full HP the cycle is still 700 steps, and at the last stage it becomes 400.

I also make EnterStage lower tt right away when tt is above the new stage's wait. Otherwise, a stage change just after a shot would keep the long wait for one more cycle, and the speed-up would feel delayed. The clamp only ever lowers tt, so it does nothing while the warning is counting down: tt is negative then, because it passed 0 and keeps decreasing until the shot resets it. It also cannot produce a 0 that skips the warning, since the wait is at least 1 and the next decrement lands on 0 exactly.

The obvious simpler fix is to change the three equality tests to ranges like HP <= 150 && HP > 100. I do not choose that. It would re-run SetD and the sprite swap on every hit within a band, and it still gives no stage number to drive the firing rate. The other option the code suggests is to set ON to false when the boss dies. But ON is read elsewhere: the trigger that starts the fight sets it, and the spawner checks Boss.ON. Flipping it could change how the spawner behaves, which this task does not ask for. So I will use a separate private dead flag instead. FixedUpdate runs only when ON is true and dead is false, and Damage returns immediately once dead is set.

A new Die method handles the defeat. It sets dead, hides Anim in case the boss died during the warning, enables UI_END and calls SetD(1). The killing hit still ends with PlayAnim, just as before. Later hits do nothing at all. Damage now calls FindObjectOfType<UI_BOSS>() once and passes the result on, instead of repeating the lookup in every branch. That is only a side effect of splitting the method. It changes nothing callers can observe, and Damage(1) from the melee attack compiles and, apart from the shorter waits between shots, behaves the same up to the point of death.

Two examples. First, HP at 101 and a hit of 1. Today HP becomes 100 and the second branch runs: SetD(3) and sprite S2. In the new version, stage is already 1 from passing 150, so the loop checks 100 <= 100, moves stage to 2 and applies the same SetD(3) and S2. It also lowers tt to at most 300, so the next warning comes sooner. Second, HP at 1 and two hits of 1. Today the first hit shows UI_END and SetD(1) while the gun keeps firing, and the second hit, at HP -1, repeats all of that. In the new version the first hit sets dead, hides Anim and shows the end UI. The gun stops, and the second hit returns before HP changes.

There is one edge case to be honest about: the starting HP. The loop applies every stage whose value is at or above the current HP. So if a level set HP to, say, 120, the first hit would move the boss straight into stage 1. Today the sprite and the stage UI would not change until HP hit exactly 100. The thresholds and SetD(4) at 150 suggest the boss probably starts at 200, where the two versions agree. For any other starting value, the new behaviour at least matches the sprite to the health. The comments that describe a fixed 700-step cycle and exact HP matching would become false, so I will update them, along with the header summary.

A test should check several things. With 1-damage hits from 200, SetD receives 4, 3, 2 and then 1 in order. A single large hit from above 150 to below 50 leaves sprite S1 and SetD(2). After death, tt and ttD stop changing and further Damage calls leave HP alone. The gap between shots is 700 steps at full HP and 400 at the last stage. A wait entry of 0 in the inspector still produces shots.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that, once ON, turns its gun toward the object tagged "Player" and fires on a
- * repeating countdown. Damage lowers HP and swaps sprites and UI_BOSS state at set HP values.
+ * repeating countdown. Damage lowers HP and swaps sprites and UI_BOSS state at set HP values;
+ * each stage shortens the wait between shots, and at zero HP the boss stops and ignores hits.
  */
 using UnityEngine;
 
@@ -15,9 +16,23 @@
     public int HP;
 
     Transform Pers;
+
+    /// <summary>
+    /// Steps between a shot and the next warning for each stage. Stage 0 is full HP; a stage is
+    /// entered each time HP falls to or below the matching entry of StageHP.
+    /// </summary>
+    public int[] WaitSteps = { 500, 400, 300, 200 };
+    /// <summary>
+    /// HP values at which the boss enters stages 1, 2 and 3.
+    /// </summary>
+    int[] StageHP = { 150, 100, 50 };
+    int stage = 0;
+    bool dead;
+
     /// <summary>
     /// With these defaults, the warning animation appears 500 steps after ON and the shot comes 200
-    /// steps later. Since each shot resets tt to 500, later shots come every 700 steps.
+    /// steps later. Each shot resets tt to the wait of the current stage, so at full HP later shots
+    /// come every 700 steps and at the last stage every 400.
     /// </summary>
     int tt=500;
     /// <summary>
@@ -37,11 +52,12 @@
     void Start ()
     {
         Pers = GameObject.FindGameObjectWithTag("Player").transform;
+        tt = StageWait();
     }
 
     void FixedUpdate ()
     {
-        if(ON==true)
+        if(ON==true && !dead)
         {
             Vector3 diff = Pers.gameObject.transform.position;
             diff.z = 0.4971769f;
@@ -67,7 +83,7 @@
 
                 Camera.main.GetComponent<Камера>().GetComponent<Animator>().Play("Cam_gun_boss");
                 Anim.SetActive(false);
-                tt = 500;
+                tt = StageWait();
             }
 
         }
@@ -76,31 +92,65 @@
 
     public void Damage(int dmg)
     {
+        // Once the boss is down, further hits change nothing.
+        if (dead)
+            return;
+
         HP -= dmg;
 
-        // HP is matched exactly, so these changes happen only when a hit leaves HP at exactly 150,
-        // 100 or 50.
-        if(HP==150)
+        UI_BOSS ui = FindObjectOfType<UI_BOSS>();
+
+        // Every stage whose HP value was reached or passed is entered in order, so a hit that
+        // jumps over 150, 100 or 50 still brings the sprites and UI_BOSS up to date.
+        while (stage < StageHP.Length && HP <= StageHP[stage])
         {
-            FindObjectOfType<UI_BOSS>().SetD(4);
-            SpRen.sprite = S3;
-        }
-        if (HP == 100)
-        {
-            FindObjectOfType<UI_BOSS>().SetD(3);
-            SpRen.sprite = S2;
-        }
-        if (HP == 50)
-        {
-            FindObjectOfType<UI_BOSS>().SetD(2);
-            SpRen.sprite = S1;
+            stage++;
+            EnterStage(ui);
         }
         if (HP <= 0)
         {
-            UI_END.SetActive(true);
-            FindObjectOfType<UI_BOSS>().SetD(1);
+            Die(ui);
         }
 
-        FindObjectOfType<UI_BOSS>().PlayAnim();
+        ui.PlayAnim();
+    }
+
+    void EnterStage(UI_BOSS ui)
+    {
+        if (stage == 1)
+        {
+            ui.SetD(4);
+            SpRen.sprite = S3;
+        }
+        if (stage == 2)
+        {
+            ui.SetD(3);
+            SpRen.sprite = S2;
+        }
+        if (stage == 3)
+        {
+            ui.SetD(2);
+            SpRen.sprite = S1;
+        }
+
+        // A shorter wait takes effect at once instead of after the next shot.
+        int wait = StageWait();
+        if (tt > wait)
+            tt = wait;
+    }
+
+    void Die(UI_BOSS ui)
+    {
+        dead = true;
+        Anim.SetActive(false);
+        UI_END.SetActive(true);
+        ui.SetD(1);
+    }
+
+    int StageWait()
+    {
+        if (WaitSteps == null || WaitSteps.Length == 0)
+            return 500;
+        return Mathf.Max(1, WaitSteps[Mathf.Min(stage, WaitSteps.Length - 1)]);
     }
 }
